Roles waiting for a view are served strictly in arrival order, one per tick. A scene item that arrives behind a crowd of players therefore stays invisible until all of them have views. Scene items should get their views before any waiting players, because they are part of the place itself. Arrival order within the items, and within everything else, must stay as it is.

AddRoleHandler sends the own player's role straight to a view and appends every other role to the end of caches. Update takes one role from the front per tick, so a role's wait equals the number of roles ahead of it. Nothing at that point looks at what kind of role is being queued. A scene item that comes in after forty players gets its view on the forty-first tick of draining. Template-driven items are probably added late in a map load, when other players may already be queued, so they are likely to be the ones that suffer. That order of events still has to be checked against the loading code.

The remedy belongs where the role enters the list. If a SceneItem is inserted ahead of the other waiting roles, the consumer can go on taking the front element, and the pace of one view per tick is untouched. Draining several roles per tick would also shorten the wait, but it gives up the spreading of view creation that the queue exists for, and items would still come last. Giving items a view at once, as the own player gets, would skip the queue completely and could create many views in a single tick. A second list would mean that removal and draining both have to know about two places, whereas RemoveSceneRole can keep dropping a waiting role from the one list.

Inserting at index zero would be wrong, because two items added in a row would come out reversed. I walk past the items already at the front and insert at the first position held by something else. Take players A and B waiting, then item X, item Y and player C arriving. Today the list becomes A, B, X, Y, C, and X gets its view on the third tick. With the new placement it becomes X, Y, A, B, C, so X is served on the first tick and A on the third. With only players arriving, the order is exactly what it is now.

On an empty list the walk stops at once and the item goes in at position zero. If only items are waiting, the new one lands at the end. Players can be held back by a run of items, but only by one tick per item. Since caches is protected, a subclass could append to it directly; SceneController derives from this class, and whether it touches the list needs a check. Even then the walk stays within bounds, and an item appended by hand behind a player merely keeps its place. The summary on caches speaks only of other players' roles and says nothing about order, so it has to describe the two groups.

A test should pin down the mixed sequence above, the order of two items added one after the other, an item added to an empty queue, and a players-only queue that keeps arrival order. It should also confirm that the own player's role still never enters the list.

@@ -51,8 +51,9 @@
     }
 	
 	/// <summary>
-	/// Roles of other players waiting for a view; Update takes one from the front per tick, and
-	/// RemoveSceneRole drops a role still waiting here.
+	/// Roles waiting for a view: scene items first, then all other roles, each group in the order
+	/// it arrived. Update takes one from the front per tick, and RemoveSceneRole drops a role still
+	/// waiting here. Add through EnqueueSceneRole to keep that order.
 	/// </summary>
 	protected List<ISceneRole> caches;
 
@@ -299,6 +300,27 @@
         }        
     }
 
+    /// <summary>
+    /// Puts a role into caches. A scene item goes behind the scene items already at the front and
+    /// ahead of every other waiting role, so a crowd of players does not delay it; any other role
+    /// goes to the end. Example: with players A and B waiting, adding item X, item Y and player C
+    /// gives X, Y, A, B, C.
+    /// </summary>
+    private void EnqueueSceneRole(ISceneRole sceneRole)
+    {
+        if (!(sceneRole is SceneItem))
+        {
+            caches.Add(sceneRole);
+            return;
+        }
+        int index = 0;
+        while (index < caches.Count && caches[index] is SceneItem)
+        {
+            index++;
+        }
+        caches.Insert(index, sceneRole);
+    }
+
     private void AddRoleHandler(IEvent e)
 	{
         ISceneRole sceneRole = e.eventData as ISceneRole;
@@ -310,7 +332,7 @@
         }
         else
         {
-            caches.Add(sceneRole);
+            EnqueueSceneRole(sceneRole);
         }
 	}
 
